A COM client that sends several notifications with one request object has to clean it up by hand. Changing the description leaves the lot indices of the previous notification in place, so they can go out again with the next one. Early-bound COM clients should be able to put a used request back to its starting state, with a new description and no indices, in a single call. Existing clients, including late-bound scripts, must keep working exactly as they do now.

The request object holds two independent settable properties, Descrizione and IndiciLotto. The only moment at which the object supplies an empty list by itself is construction, where IndiciLotto receives a new ListInt32 so that a client can add indices straight away. After that, nothing ties the two values together. The service method AggiungiNotificaEsito takes an invoice identifier and one of these requests, so a client working through many invoices is naturally tempted to keep one request and refill it.

Suppose a client fills a request with the description "Rifiutata" and indices 1 and 2, sends it, then sets Descrizione to "Accettata" and adds index 4. Under the present lines IndiciLotto now holds 1, 2 and 4, and the second notification covers lots it was never meant for. The client can avoid this by creating a new request or assigning a new ListInt32 itself, but it has to remember to, and forgetting raises no error here. With a Reimposta method, calling it with "Accettata" and then adding 4 leaves only 4 in the list.

The class is marked ClassInterfaceType.None, so a public method on the class alone never reaches a COM client; it has to belong to an interface. Adding a member to IRiAggiungiNotificaRequestCom would change a contract that compiled clients are already bound to. I prefer a second, small dual interface with its own GUID, implemented by the same class. An early-bound client asks the object for that interface when it wants it, and everyone else can ignore it.

With two interfaces on the class, I do not want the default one to depend on declaration order. I keep IRiAggiungiNotificaRequestCom first in the list and also name it with ComDefaultInterface, so late-bound scripts go on reaching Descrizione and IndiciLotto through it. The price is that those scripts do not see Reimposta, because late binding goes through the default interface only. They can still create a new request, as they can today. The class GUID, the ProgId and the parameterless constructor stay as they are, so creating the object does not change.

Inside Reimposta I assign a new ListInt32 instead of emptying the current one. The old list may still be held by somebody: by the client, or possibly by a model request made through the conversion, depending on how ListInt32 converts, which I would still have to check. Replacing it means nobody sees their list shrink. It also works when IndiciLotto has been set to null, since the old value is never touched. The description is stored as given, null included, just as the plain property setter does.

A test should fill a request, keep a reference to its list, call Reimposta with another description, and then check that the description is the new one, that IndiciLotto is a different and empty list, and that the kept list still has its indices. A second check should query a COM-created object for the new interface and confirm that late-bound access to Descrizione still works. The type library has to be exported again before early-bound clients can use the method.

@@ -2,6 +2,8 @@
  * Wraps the model's notification request for COM callers as a description plus a list of integer
  * indices. Implicit conversions run in both directions, so the connector can pass either type
  * where the other is expected. A null source converts to null rather than to an empty object.
+ * One instance can serve several notifications in turn: Reimposta, offered on a second COM
+ * interface, drops what the previous notification left behind.
  */
 namespace Alreza.Websuite2.Connector.Com.Services
 {
@@ -11,12 +13,14 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.GuidAttribute("2DB532A0-FAC9-4559-BDD0-B5E09E541B38")]
     [System.Runtime.InteropServices.ProgId("Alreza.Websuite2.Connector.Com.Services.RiAggiungiNotificaRequestCom")]
-    public class RiAggiungiNotificaRequestCom : IRiAggiungiNotificaRequestCom
+    [System.Runtime.InteropServices.ComDefaultInterface(typeof(IRiAggiungiNotificaRequestCom))]
+    public class RiAggiungiNotificaRequestCom : IRiAggiungiNotificaRequestCom, IRiAggiungiNotificaRequestRiutilizzoCom
     {
         public RiAggiungiNotificaRequestCom()
         {
             // Starts with an empty list, so a COM client can add indices without creating the list
-            // first. A conversion from the model replaces it with the source's value.
+            // first. A conversion from the model replaces it with the source's value, and
+            // Reimposta supplies a new empty list.
             IndiciLotto = new ListInt32();
         }
 
@@ -50,5 +54,25 @@
 
         public string Descrizione { get; set; }
         public ListInt32 IndiciLotto { get; set; }
+
+        public void Reimposta(string descrizione)
+        {
+            Descrizione = descrizione;
+
+            // Replaces the list instead of emptying it, so anyone still holding the previous list
+            // does not see it change.
+            IndiciLotto = new ListInt32();
+        }
+    }
+
+    // Kept apart from IRiAggiungiNotificaRequestCom, so clients bound to that interface are not
+    // affected. Late-bound clients only reach the default interface and do not see this one.
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [System.Runtime.InteropServices.GuidAttribute("7C4E1B86-3A52-4D0F-9E67-A18F25C3D94B")]
+    public interface IRiAggiungiNotificaRequestRiutilizzoCom
+    {
+        // Prepares the request for another notification: new description, no indices.
+        void Reimposta(string descrizione);
     }
 }
